The game-over panel states the same rules twice. The ad-promotion check repeats the whole test, including the rewarded-video readiness call, once per death bracket. The "more than 5 unlocked items" rule is written separately for the outfit button and for the present. Each rule should be stated once, with behaviour unchanged.

Start rolls tipPick between 1 and 100 and then tests two long clauses joined by "or". The clauses differ only in the death bracket (deathsSinceToDo >= 3 against < 3) and in the bound on tipPick (25 against 50). Both repeat the call to Advertisement.isReady("rewardedVideoZone"). Separately, the literal rule gsc.UnlockedItems.Count > 5 appears in Start for ChangeOutfitGroup and again in CheckPresentState for the present. If someone tunes the threshold or the odds, one copy can easily be missed. That would give an outfit button without a present, or odds that differ from what the comment claims.

The two death brackets are exact complements, so the only thing that varies is the limit. I will pick that limit once with a conditional (25 when deathsSinceToDo >= 3, otherwise 50) and test tipPick against it together with a single readiness check. For the item count I will add a small private read-only property that states the "more than 5" rule once, and use it in both places. A shared constant would also work. The property is better because both call sites check the same thing on gsc, and the comment explaining the threshold can live beside it. The property is private, so callers such as the test that calls CheckPresentState and reads WinGroup and PresentGroup are unaffected.

Behaviour has to stay exactly the same. With deathsSinceToDo = 3, tipPick = 30 and a ready ad, the old first clause fails (30 < 25 is false) and the second fails (3 < 3 is false), so the tip text shows. The new limit is 25 and 30 < 25 is false, so the tip text still shows. With deathsSinceToDo = 1 and tipPick = 30, the old second clause holds and the new limit of 50 admits it, so the ad shows both times. isReady is still only evaluated when the roll passes, because && short-circuits as it did inside each old clause.

The outfit check keeps its current position after the initialized branch, so it still runs on each retry. The comment about 24 and 49 values stays true. A test should pin the boundary rolls 24, 25, 49 and 50 in each death bracket, and check that exactly 5 unlocked items shows neither the outfit group nor the present while 6 shows both.

@@ -29,7 +29,8 @@
             // tipPick ranges from 1 to 100, so the ad promotion appears for 24 of those values
             // after 3 or more deaths since the reset, and for 49 of them before that. Either way
             // it needs a rewarded video to be ready.
-            if ((gsc.deathsSinceToDo >= 3 && tipPick < 25 && UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone")) || (gsc.deathsSinceToDo < 3 && tipPick < 50 && UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone")))
+            int adPickLimit = gsc.deathsSinceToDo >= 3 ? 25 : 50;
+            if (tipPick < adPickLimit && UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone"))
             {
                 AdPromotion.SetActive(true);
             }
@@ -44,17 +45,23 @@
         {
             Invoke("Start", 0.1f);
         }
-        if(gsc.UnlockedItems.Count > 5)
+        if(HasEnoughUnlockedItems)
         {
             ChangeOutfitGroup.SetActive(true);
         }
     }
 
+    // More than 5 unlocked items make both the outfit change and the present available.
+    bool HasEnoughUnlockedItems
+    {
+        get { return gsc.UnlockedItems.Count > 5; }
+    }
+
     public void CheckPresentState()
     {
-        // The present replaces the win group once its time has passed and more than 5 items are
+        // The present replaces the win group once its time has passed and enough items are
         // unlocked.
-        if(GameStateControl.getUnixTimestamp() >= gsc.presentAvailableTime && gsc.UnlockedItems.Count > 5)
+        if(GameStateControl.getUnixTimestamp() >= gsc.presentAvailableTime && HasEnoughUnlockedItems)
         {
             PresentGroup.SetActive(true);
             WinGroup.SetActive(false);
